The monthly price of a car is spread over every day of the period, even when the car was bought or sold partway through. Half a month of ownership inside a full May is divided by 31 days, so ВМесяц looks about half of what the car really costs. Let the caller optionally say when ownership began and ended, and base the monthly price on the owned days inside the period. Also expose that day count and whether ownership was partial, so a screen can explain the figure. Without ownership dates, ВМесяц and Дней must stay as they are.

ВМесяц takes Всего, multiplies it by 30.4 and divides by Дней, and Дней is simply the inclusive length of the period from С to По. That is right for a car that was in the household all along. For one that arrived on the 16th, the sum covers sixteen days of real cost while the divisor still counts the whole month, so the result is too low. A car sold early in the period has the same problem from the other side.

The cause is that the record has no way to know about ownership. It carries separate bounds for the distance, КмС and КмПо, and those serve the kilometres rather than the calendar. Borrowing them for the month would be wrong: the documentation describes them as the span over which the distance is taken, and that span may well be set by odometer readings instead of purchase or sale. Ownership needs its own pair of dates.

I add ВладениеС and ВладениеПо as optional values at the end of the parameter list, in the same way as the other late additions there, which all have defaults. Existing constructor calls therefore keep compiling and mean what they meant. An empty start means the car was there from the beginning of the period, and an empty end means it stayed to the end. One compatibility point remains: a positional record also gets a longer Deconstruct, so any code that takes the whole record apart by position would need a change. With this many members that is probably not done anywhere, but it is worth checking.

An obvious alternative is to have callers narrow С and По themselves. I reject it because those two are the period the user asked about, and Дней is documented as its inclusive length; shrinking them would make the record misstate its own period. Changing what Дней returns has the same drawback for anyone displaying it. So Дней stays as it is, a new ДнейВладения counts the owned days, and ВМесяц divides by that.

Take the figures already used in the comment on Всего: 120000 spent and 30000 of lost value, 150000 together, for 01.05 to 31.05. With no ownership dates the start falls back to С and the end to По, ДнейВладения is 31 and ВМesяц is 147097, exactly as at present. With ownership starting on 16.05, the present formula can still only give 147097; the new one has 16 days and gives 150000 × 30.4 / 16, which is 285000. I extend that comment with the second case, since its claim about the monthly price would otherwise tell only half the story.

The dates a caller passes are likely to be the real purchase and sale dates, which can lie years outside the period. They must therefore be clipped: a start before С counts as С, and an end after По counts as По. I rely on the lifted comparison of nullable dates here, where an empty value compares as false and so lands on the period bound without a separate check. Clipping inside the record spares every caller from repeating it.

If ownership does not touch the period at all, the clipped start falls after the clipped end and the difference goes to zero or below. I floor ДнейВладения at zero, because a negative day count is meaningless to show. ВМесяц then returns 0 through the same kind of guard it has today for a non-positive day count. A reversed period also still gives 0, so that behaviour does not shift.

A short ownership makes the monthly figure swing strongly, and 285000 next to a 31-day period may puzzle a reader. ВладениеНеполное tells a screen when the divisor is smaller than the period, so it can mention it. I leave the wording to the display side. The fuel figure depends on litres and its own kilometres, so ownership days have no place in it, and I leave it alone. Nothing changes on screen until the code that builds the record supplies the dates; that is a separate step.

Tests should pin the unchanged result of 147097 without ownership dates and 285000 for a start on 16.05. They should also cover an end inside the period, dates wider than the period giving 31 days with ВладениеНеполное false, and ownership of a single day inside the period, which must count as 1. Ownership entirely before or after the period should give zero days and a zero monthly price, with Дней still at 31 throughout.

@@ -21,6 +21,10 @@
 /// <param name="ВсегоЗаКм">Сумма, которая делится на километры. Пусто — берём
 /// <see cref="Всего"/>.</param>
 /// <param name="ПримечаниеКм">Пояснение к цене за километр.</param>
+/// <param name="ВладениеС">Первый день, когда машина была в хозяйстве. Пусто —
+/// она была в нём с начала периода.</param>
+/// <param name="ВладениеПо">Последний день, когда машина была в хозяйстве. Пусто —
+/// она оставалась в нём до конца периода.</param>
 public sealed record СтоимостьМашины(
     DateOnly С,
     DateOnly По,
@@ -40,13 +44,17 @@
     string? ПримечаниеКм = null,
     decimal ЛитровВозвратов = 0,
     int БезЛитров = 0,
-    string? СтатьиБезЛитров = null)
+    string? СтатьиБезЛитров = null,
+    DateOnly? ВладениеС = null,
+    DateOnly? ВладениеПо = null)
 {
     /// <summary>
     /// Every derived price below starts from this sum. Example: spending 120000 and lost value
-    /// 30000 give 150000. Over 31 days the monthly price is 150000 × 30.4 / 31 = 147096.77, rounded
-    /// to 147097. Over 1500 km it is 100 per kilometre, unless ВсегоЗаКм replaces the sum. Fuel
-    /// uses its own kilometres: 90 litres over 1200 km give 7.5 per hundred.
+    /// 30000 give 150000. Over 31 days of ownership the monthly price is 150000 × 30.4 / 31 =
+    /// 147096.77, rounded to 147097; if the car was owned for only 16 of those days, it is
+    /// 150000 × 30.4 / 16 = 285000. Over 1500 km it is 100 per kilometre, unless ВсегоЗаКм
+    /// replaces the sum. Fuel uses its own kilometres: 90 litres over 1200 km give 7.5 per
+    /// hundred.
     /// </summary>
     public long Всего => Траты + ПотеряСтоимости;
 
@@ -54,10 +62,19 @@
     public int Дней => По.DayNumber - С.DayNumber + 1;
 
     /// <summary>
-    /// Цена за месяц — на средней длине месяца в 30,4 дня, в целых копейках.
+    /// Сколько дней периода машина была в хозяйстве, включительно. Дни владения за
+    /// краями периода не считаются; владение целиком вне периода даёт ноль.
     /// </summary>
-    public long ВМесяц => Дней > 0
-        ? (long)Math.Round(Всего * 30.4m / Дней, MidpointRounding.AwayFromZero)
+    public int ДнейВладения =>
+        Math.Max(0, КонецВладения.DayNumber - НачалоВладения.DayNumber + 1);
+
+    /// <summary>
+    /// Цена за месяц владения — на средней длине месяца в 30,4 дня, в целых копейках.
+    /// Делится на <see cref="ДнейВладения"/>, а не на <see cref="Дней"/>: машина,
+    /// купленная в середине периода, не должна казаться вдвое дешевле.
+    /// </summary>
+    public long ВМесяц => ДнейВладения > 0
+        ? (long)Math.Round(Всего * 30.4m / ДнейВладения, MidpointRounding.AwayFromZero)
         : 0;
 
     /// <summary>
@@ -75,4 +92,16 @@
     public decimal? НаСтоКм => Литров is > 0 && КмТоплива is > 0
         ? Math.Round(Литров.Value / КмТоплива.Value * 100, 1)
         : null;
+
+    /// <summary>
+    /// Машина была в хозяйстве не весь период, и цена за месяц посчитана по меньшему
+    /// числу дней. Нужно, чтобы показ мог это пояснить.
+    /// </summary>
+    public bool ВладениеНеполное => ДнейВладения < Дней;
+
+    /// <summary>Начало владения, но не раньше начала периода.</summary>
+    private DateOnly НачалоВладения => ВладениеС > С ? ВладениеС.Value : С;
+
+    /// <summary>Конец владения, но не позже конца периода.</summary>
+    private DateOnly КонецВладения => ВладениеПо < По ? ВладениеПо.Value : По;
 }
